On a field's history page, two plantings from the same year with the same varieties get identical rows, so the user cannot tell which one a tap will open. A planting with no varieties shows only a bare year, which looks like a loading fault.

Rows that would read the same should carry their place among their matches right after the year, as in "2019 (1 of 2) Wheat", even if the varieties are stored in a different order. A planting without varieties should read "2019 No varieties recorded". All other labels, and the row order, stay as they are.

Each history row gets its text inside the loop in RefreshData. The label starts as the crop year in invariant form, and every variety name is then appended with a leading space, with a newline between names. Nothing else about the planting goes into the text. The row's identity lives only in the tag, which holds the whole HistoryListObject for the press handler, and the user never sees that.

The label is therefore only as distinctive as the year and the variety names. Take a field with two 2019 plantings, each with the single variety Wheat. Today both rows read "2019 Wheat". They lead to different plantings, but the user has to tap one, look at it, and perhaps go back and try the other. The second gap is a planting whose cropPlantingVarietyList is empty: the inner loop never runs and the row reads just "2019". That is accurate but unhelpful, because it does not say whether the varieties are missing from the record or the page failed to fill them in.

A row cannot know that it needs a number until the whole list has been looked at, because the first of two matching plantings comes before the second. So I count first and label afterwards: one pass over the list builds a total for each kind of planting, and the existing loop then keeps a running position as it creates cells. With both numbers available, the label can say "1 of 2" on the first match instead of leaving it plain and marking only the later ones.

The simplest alternative is to append cropPlantingID, which the tagged object already carries. It would always be unique, but it is an internal identifier that probably means nothing to a person looking at a field, and it would have to appear on every row or look arbitrary on some. Numbering every planting within a year is another option, but "2019 (1 of 2) Wheat" beside "2019 (2 of 2) Oats" adds noise to rows that are already distinct. I number only the rows that really match, so an ordinary history looks the way it does now.

What counts as matching needs some care. If I compared finished labels, a 2019 planting stored as Wheat then Oats would differ from one stored as Oats then Wheat, although a reader sees the same two crops. The comparison key therefore uses the year plus the variety lines sorted ordinally. The sort works on a list built fresh for the key, so the stored variety list is not touched and each row still shows its names in its own order. Those two plantings become "2019 (1 of 2) Wheat" with " Oats" beneath, and "2019 (2 of 2) Oats" with " Wheat" beneath.

The marker goes straight after the year and not at the end of the label. A planting with several varieties spans several lines, and a number at the end would sit beside the last name, where it reads as if it described that variety. Next to the year it belongs to the planting as a whole and stays on the first line. The cost is a longer first line, so the width of a long variety name together with the marker is worth a look on a narrow phone.

With the new code, the two Wheat plantings become "2019 (1 of 2) Wheat" and "2019 (2 of 2) Wheat". A single 2019 planting with Wheat and Oats has a total of one, gets no marker, and still gives "2019 Wheat", a newline, then " Oats". An empty variety list gives "2019 No varieties recorded". Two empty plantings in one year share a key as well, so they become "2019 (1 of 2) No varieties recorded" and the matching second row. The same varieties in 2018 and 2019 do not match, because the year is part of the key.

A variety that appears twice within one planting stays on two lines, as it does now. Collapsing it would hide something the record says, and it is not needed to tell rows apart. It also counts in the key: a planting with Wheat listed twice does not match one with Wheat listed once. A missing name still yields a line holding only a space, because the space is concatenated before the text is stored, so the sort never has to deal with a null entry.

The rest of the page's contract is untouched. The navigation coordinator constructs this view model from its navigation state and a field, and that signature stays the same. Rows are still created in the order the list arrives, and each cell keeps the same tag. Both sets of counts are local to RefreshData, so a second refresh starts numbering from one again. The comment describing the label moves along with the code that builds it, and the overview at the top of the file mentions the numbering.

Tests should pin down the exact label text for a lone planting with two varieties, two identical plantings, two plantings with the same varieties in opposite order, the same variety in different years, and one and two plantings without varieties. Three matching rows with an unrelated one in between would also be useful, since that shows the position follows the matches and not the row index. RefreshData creates its own HistoryLogic, so such tests probably need prepared field data behind it.

@@ -1,8 +1,9 @@
 /*
  * Lists the crop plantings recorded for one field. RefreshData asks HistoryLogic for the field's
- * history and adds one labeled cell per planting. CellPressed opens the detail screen for the
- * tapped planting's ID.
+ * history and adds one labeled cell per planting. Plantings that would read the same are numbered
+ * in list order. CellPressed opens the detail screen for the tapped planting's ID.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,6 +12,8 @@
 {
     public class HistoryPage_ViewModel : ViewModel_Base
     {
+        const string NoVarietiesText = "No varieties recorded";
+
         FieldDB _FieldDB;
         string fieldName;
         public string FieldName
@@ -42,21 +45,23 @@
                 HistoryLogic historyLogic = new HistoryLogic();
                 var list = historyLogic.fetchingData(_FieldDB.fieldID); 
 
+                // The first of several matching plantings is numbered too, so the totals have to be
+                // known before any label is built.
+                Dictionary<string, int> totals = new Dictionary<string, int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    CountUp(totals, PlantingKey(list[i]));
+                }
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+
                 CRCell_SingleLabelButton historyCell = null;
                 for (int historyArr = 0; historyArr < list.Count; historyArr++)
                 {
                     historyCell = new CRCell_SingleLabelButton();
                     var historyList = list[historyArr];
-                    // The label starts with the invariant crop year, then each variety name
-                    // prefixed by a space, with newlines between names. Varieties Wheat and Oats
-                    // give the year and " Wheat", a newline, then " Oats".
-                    historyCell.label = historyList.cropPlanting.cropYear.ToString(CultureInfo.InvariantCulture);
-                    for (int i = 0; i < historyList.cropPlantingVarietyList.Count; i++){
-                        if (i > 0) {
-                            historyCell.label += "\n";
-                        }
-                        historyCell.label += " " + historyList.cropPlantingVarietyList[i].cropVarietyName;
-                    }
+                    string plantingKey = PlantingKey(historyList);
+                    int position = CountUp(positions, plantingKey);
+                    historyCell.label = BuildLabel(historyList, position, totals[plantingKey]);
                     historyCell.ShowAccessory = true;
                     // The whole HistoryListObject is the tag, so the press handler can read its
                     // cropPlantingID without a lookup.
@@ -66,6 +71,51 @@
                     useAlternateCellColor = !useAlternateCellColor;
                 }
             }
+        }
+
+        // Adds one to the count kept for the key and returns the new count.
+        static int CountUp(Dictionary<string, int> counts, string key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+            return count + 1;
+        }
+
+        // One entry per variety, each prefixed by a space, or a single entry saying there are none.
+        static List<string> VarietyLines(HistoryListObject history)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < history.cropPlantingVarietyList.Count; i++)
+            {
+                lines.Add(" " + history.cropPlantingVarietyList[i].cropVarietyName);
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add(" " + NoVarietiesText);
+            }
+            return lines;
+        }
+
+        // Equal for plantings of the same year and varieties, in whatever order those are stored.
+        static string PlantingKey(HistoryListObject history)
+        {
+            List<string> lines = VarietyLines(history);
+            lines.Sort(string.CompareOrdinal);
+            return history.cropPlanting.cropYear.ToString(CultureInfo.InvariantCulture) + string.Join("\n", lines);
+        }
+
+        // The label starts with the invariant crop year, then the position if other plantings match,
+        // then the variety lines separated by newlines. Varieties Wheat and Oats give the year and
+        // " Wheat", a newline, then " Oats".
+        static string BuildLabel(HistoryListObject history, int position, int total)
+        {
+            string label = history.cropPlanting.cropYear.ToString(CultureInfo.InvariantCulture);
+            if (total > 1)
+            {
+                label += " (" + position + " of " + total + ")";
+            }
+            return label + string.Join("\n", VarietyLines(history));
         }
 
         public ICommand CellPressed
